The Inventor raster settings accept any combination of values without comment. A JPEG quality of 980, a page range from 5 to 2, an image height of 0, or turning off the default level of detail without naming another are all held and stored like sensible settings, so the mistake can only surface later, at publishing time. We want to be able to ask a raster configuration which of its settings cannot work, and get a readable answer for each. Settings that do not apply to the chosen combination should not be reported. Stored files and existing values must stay exactly as they are.

This class is a plain holder for the Inventor raster settings. Every property I am concerned with is an automatic get and set pair carrying an XML attribute, so a number goes in and comes out untouched whatever it is. The header comment explains the split between XML attributes and child elements and who supplies the defaults, but nothing in the class says which values make sense together.

That matters because several settings only have meaning in relation to others. PublishFromPage and PublishToPage form a range, and whether that range counts depends on PublishingRange and OnlyCurrentSheet. JepgQuality depends on RasterFormat. NamesOfLods depends on UseDefaultLod. A single field can look fine on its own while the combination gives the publisher nothing to do, and the code that copies these settings into the serializable form assigns PublishFromPage, PublishToPage and JepgQuality straight across, so that step does not catch it either.

The obvious alternative is to put the rules in the setters, either throwing or clamping. I reject both. The XML serializer assigns properties one after another, so a setter for PublishToPage that looks at PublishFromPage would depend on the order in which values arrive, and a throwing setter would make an existing file unreadable. Clamping would silently rewrite what somebody stored. The class should keep loading everything it loads today.

So I want a question that can be asked once all values are in place: a method, FindUnusableSettings, that returns a list of messages and changes nothing. An empty list means no contradiction is found. It has to be a method rather than a property because the serializer looks at public properties and fields of the instance; a method, like the private constants for the bounds, never reaches the stored file. That keeps the format promise in the header comment intact.

Take a drawing configuration whose PublishingRange is something other than AllSheets, with OnlyCurrentSheet false, PublishFromPage 5 and PublishToPage 2. Today the object simply holds 5 and 2 and offers no way to learn that the range is empty. With the new method the list contains "PublishToPage is 2 but PublishFromPage is 5, so the range holds no page." With the same page numbers and PublishingRange set to AllSheets, the list says nothing about pages, because they are not used.

The second example is quality. With JepgQuality at 980 and a format other than PNG, the answer is "JepgQuality is 980 but must be from 0 to 100." With RasterFormat set to PNG the same 980 is passed over. PNG is lossless, so a quality left behind after switching formats does no harm, and reporting it would send people to correct a number that has no effect. The bounds are inclusive, so 0 and 100 are both accepted.

I only exempt PNG, not every lossless format. The enum probably has other such members, but PNG is the one this class already refers to, and the cost of the narrower exemption is small: an out-of-range quality stored beside another lossless format gets mentioned although it may be unused. That errs towards a harmless extra message rather than a missed one.

Height, Width and VectorResolution share one simple rule: each must be at least 1. A helper that takes the setting name, the value and the minimum covers these three and the first page as well, so the wording stays uniform. A Height of 0 gives "Height is 0 but must be at least 1." I leave Offset out on purpose. A negative offset may be a legitimate way to crop, and nothing in the class says otherwise, so a rule there would be a guess.

The page check is skipped for three reasons: the source document is not a drawing, all sheets are published, or only the current sheet is wanted. Past those, PublishFromPage must be at least 1 and PublishToPage must not be lower than it. Equal numbers are a valid single page. A range of 0 to 0 yields just the message about the first page, since 0 is not below 0. One thing still has to be checked: if another PublishingRange member means the current sheet, stale reversed page numbers beside it would be reported too.

For the level of detail, the check applies when the source is not a drawing, UseDefaultLod is false and NamesOfLods is null or blank. Then nobody has said which level to use, and the message says so. I treat whitespace like an empty value, since a few spaces name nothing. I do not parse the names or test whether they exist, because that needs the model itself and the separator is not stated here. Restricting this to non-drawings is my reading of the setting names, and is worth confirming with whoever knows the publisher.

The messages name the settings exactly as they are spelled in the stored file, including JepgQuality, so that someone reading the message can find the entry directly. I write the names as string literals rather than relying on a newer language feature, since I do not know which compiler version the project is held to. The only new import is the generic collections namespace for the list.

The comments need to keep pace. The header should mention that the class can now list unusable settings and that doing so neither alters values nor affects what is stored. JepgQuality, PublishFromPage and OnlyCurrentSheet each deserve a short remark on when they are considered, because those conditions are the part a later reader is most likely to break. Nothing calls the method by itself, so loading, saving and conversion behave as before until a caller chooses to ask.

Tests should pin a freshly constructed configuration giving an empty list, then each rule on both sides of its limit: quality -1, 0, 100 and 101 with a non-PNG format, and 101 with PNG; heights 0 and 1; pages 5 to 2, 2 to 2 and 0 to 0. The exemptions need their own cases, especially reversed pages with AllSheets or with OnlyCurrentSheet true. Finally, serializing the same object before and after asking should give identical XML, which guards both the format and the promise that asking changes nothing.

@@ -4,14 +4,25 @@
  * child elements. Moving a property between the two changes the stored format, so older files
  * would no longer supply that value. The constructor supplies defaults for everything except
  * OnlyCurrentSheet, which starts false.
+ *
+ * FindUnusableSettings lists settings that cannot work together. It only reads the values: any
+ * value can still be loaded and saved, and nothing about the check reaches the stored file.
  */
 using EVBERA.VaultPublisherConfiguration.Enums;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace EVBERA.VaultPublisherConfiguration.CentralConfig
 {
     public class SerializableInventorRasterConfiguration : SerializableBaseSpecificConfiguration
     {
+        // Bounds reported by FindUnusableSettings. They are never forced onto the stored values.
+        private const int MinimumImageSize = 1;
+        private const int MinimumVectorResolution = 1;
+        private const int MinimumJepgQuality = 0;
+        private const int MaximumJepgQuality = 100;
+        private const int FirstPage = 1;
+
         public SerializableInventorRasterConfiguration()
         {
             RasterPublicationMethod = RasterPublicationMethods.PdfMethod;
@@ -61,6 +72,9 @@
         [XmlAttribute("RasterFormat")]
         public SupportedRasterFormats RasterFormat { get; set; }
 
+        /// <summary>
+        /// FindUnusableSettings ignores this value while RasterFormat is PNG.
+        /// </summary>
         [XmlAttribute("JepgQuality")]
         public int JepgQuality { get; set; }
 
@@ -79,6 +93,10 @@
         [XmlAttribute("PublishingRange")]
         public InventorDrawingPublishRanges PublishingRange { get; set; }
 
+        /// <summary>
+        /// First page of the range that ends with PublishToPage. The range is not considered when
+        /// PublishingRange is AllSheets.
+        /// </summary>
         [XmlAttribute("PublishFromPage")]
         public int PublishFromPage { get; set; }
 
@@ -98,7 +116,8 @@
         public bool SheetAsSeparateFile { get; set; }
 
         /// <summary>
-        /// Not set by the constructor, so it defaults to false.
+        /// Not set by the constructor, so it defaults to false. When true, FindUnusableSettings
+        /// does not look at the page range.
         /// </summary>
         [XmlElement("OnlyCurrentSheet")]
         public bool OnlyCurrentSheet { get; set; }
@@ -120,5 +139,69 @@
 
         [XmlElement("UseDefaultLod")]
         public bool UseDefaultLod { get; set; }
+
+        /// <summary>
+        /// Lists the settings that cannot work as they stand, one message each. The list is empty
+        /// when nothing is found. Settings that the chosen combination does not use are left out.
+        /// </summary>
+        public IList<string> FindUnusableSettings()
+        {
+            List<string> problems = new List<string>();
+            AddImageProblems(problems);
+            AddPageProblems(problems);
+            AddLodProblems(problems);
+            return problems;
+        }
+
+        private void AddImageProblems(List<string> problems)
+        {
+            AddIfBelow(problems, "Height", Height, MinimumImageSize);
+            AddIfBelow(problems, "Width", Width, MinimumImageSize);
+            AddIfBelow(problems, "VectorResolution", VectorResolution, MinimumVectorResolution);
+
+            // PNG is lossless, so a quality left over from another format does no harm.
+            if (RasterFormat != SupportedRasterFormats.PNG
+                && (JepgQuality < MinimumJepgQuality || JepgQuality > MaximumJepgQuality))
+            {
+                problems.Add(string.Format("JepgQuality is {0} but must be from {1} to {2}.",
+                    JepgQuality, MinimumJepgQuality, MaximumJepgQuality));
+            }
+        }
+
+        private void AddPageProblems(List<string> problems)
+        {
+            if (SourceDocumentType != RasterSourceDocumentTypes.Drawing
+                || PublishingRange == InventorDrawingPublishRanges.AllSheets
+                || OnlyCurrentSheet)
+            {
+                return;
+            }
+
+            AddIfBelow(problems, "PublishFromPage", PublishFromPage, FirstPage);
+            if (PublishToPage < PublishFromPage)
+            {
+                problems.Add(string.Format(
+                    "PublishToPage is {0} but PublishFromPage is {1}, so the range holds no page.",
+                    PublishToPage, PublishFromPage));
+            }
+        }
+
+        private void AddLodProblems(List<string> problems)
+        {
+            if (SourceDocumentType != RasterSourceDocumentTypes.Drawing
+                && !UseDefaultLod
+                && string.IsNullOrWhiteSpace(NamesOfLods))
+            {
+                problems.Add("UseDefaultLod is false but NamesOfLods names no level of detail.");
+            }
+        }
+
+        private static void AddIfBelow(List<string> problems, string name, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                problems.Add(string.Format("{0} is {1} but must be at least {2}.", name, value, minimum));
+            }
+        }
     }
 }
